The campaign loader trusts the data file completely. A typo in a dialogue line fails in one of two ways. It may throw a bare exception that gives no line number: a null reference, an argument-out-of-range error or an enum parse failure. Or it may succeed silently in the wrong way: an unknown list name lands in Guided1, a header without its closing bracket loses a character of its id, and stray words after the action are ignored.

Loading should reject every malformed line with a message that names the file, the line number, the offending text and what was expected. Writers then fix mistakes at once instead of finding them later in game.

Today the loader walks `File.ReadAllLines(path)` with a `foreach`, trims each line, skips blanks and `#` comments, and treats a line starting with `[` as a campaign header. It takes the id by dropping the first and last characters. Every other line is assumed to be `LIST = CHARACTER [ACTION]: LINE | LINE`. Nothing checks that assumption, so how a bad line fails depends on where it breaks.

The failures are easy to list from the code. If a line has no `=`, `equals` is -1, and `line.IndexOf(':', equals)` throws ArgumentOutOfRangeException. If there is an `=` but no `:`, `colon` is -1 and the Substring length goes negative, which throws again. A dialogue line before any header reaches `campaign.Vignette` with `campaign` still null and throws a NullReferenceException. A misspelt character or action makes `Enum.Parse` throw. None of these messages says which line caused it. Since `Campaigns` is a static field initializer, the exception probably surfaces as a TypeInitializationException on the first `Find` call, far from the data file.

The silent cases are worse. The last `else` sends any list name that is not `segments` or `Guided0` into `Guided1`, so `Guided2 = Player: Hi` or `guided0 = Player: Hi` loads without complaint into the wrong list. A header such as `[intro` yields the id `intr`, because the closing bracket is assumed, as the comment admits. The head is split on spaces, but only `head[0]` and `head[1]` are read, so `Player FadeIn Hi: ...` drops `Hi`.

I want one consistent failure: a FormatException whose message carries the path, the 1-based line number, the problem and the trimmed line text. To get the number I replace the `foreach` with a `for` over the array, counting from 1 and indexing with `number - 1`. A small private helper, `Malformed`, builds the exception so each check stays a single `throw`. I prefer throwing over skipping bad lines and logging them. The game cannot sensibly run a cutscene with a half-parsed campaign. Callers already call `GetValue()` straight on the result of `Find`, so they treat every listed campaign as present. Failing at load keeps that promise honest.

The checks follow the shape of the format. A header must end with `]` and be at least three characters long, so `[]`, `[` and `[intro` are rejected and the id can never be empty. A dialogue line with no open campaign is rejected before anything dereferences `campaign`. A missing `=` and a missing `:` each get their own message. The list name must be exactly `segments`, `Guided0` or `Guided1`, checked before the entry is built. After that check the final `else` is only reached for `Guided1`, so the routing code can stay as it is. The head must have one or two tokens. Character and action are parsed with `Enum.TryParse`, which accepts exactly what the generic `Enum.Parse` did (case-sensitive names and numeric values), so no valid file reads differently.

For a line like `Guided2 = Player: Hi` at line 12, the present code puts an entry for Player with the line "Hi" into Guided1 of the current campaign. The new code throws a FormatException reading `<path>, line 12: unknown list "Guided2"; expected segments, Guided0 or Guided1 in "Guided2 = Player: Hi"`. For `Guided0 Player: Hi`, which has no equals sign, the present code throws an ArgumentOutOfRangeException from IndexOf with no location. The new code reports that line with the expected `LIST = CHARACTER [ACTION]: LINE` shape.

What stays the same matters as much. Valid files produce the same dictionary. Ids are still the text between the brackets, untrimmed. A later header with a repeated id still replaces the earlier entry through the indexer. Pipe-separated lines still go through `LocalizationFactory.Make` unchanged. `Find` is not touched, so every caller keeps getting the same `CampaignItem` values. The comment about the closing bracket being assumed becomes false, so I reword it. The file's opening comment and the `Load` summary gain a sentence saying that malformed lines stop the load with a FormatException naming the file and line.

A few edge cases need thought. A `:` before the `=` is still ignored, because the colon search starts at `equals`, which the format comment already describes. An empty dialogue text such as `Guided0 = Player:` is still accepted and gives one empty line. That may be intentional for pauses, and the task is about malformed structure, not content. A header of `[ ]` passes the length check and keeps the id " ", exactly as today. Rejecting extra head tokens is a deliberate tightening: a third word almost certainly means a misplaced colon.

Tests should pin each rejection and its line number. That means a dialogue line before the first header, a missing `=`, a missing `:`, an unknown list, an unknown character, an unknown action, a three-token head and `[intro` without its bracket. Each test should assert that the message contains the line number and the offending text. Because the table is loaded from a fixed path in a static initializer, those tests probably need `Load` reached through a temporary file, for example by reflection or an internal hook. That still has to be checked against how the test project is set up. The existing campaign tests should keep passing against the shipped data file, which confirms that the real file is well formed.

@@ -2,7 +2,8 @@
  * Parses the campaign file beside the executable into a table keyed by id, loaded once when the
  * class is first used. Find then answers from that table, with nothing for an unknown id. Lines
  * are read top to bottom, and each dialogue line joins the campaign of the nearest "[" line above
- * it. A later campaign with an id already seen replaces the earlier one in the table.
+ * it. A later campaign with an id already seen replaces the earlier one in the table. A line that
+ * fits none of the forms stops the load with a FormatException naming the file and line number.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,29 @@
 
     /// <summary>
     /// "[ID]" starts a campaign; "LIST = CHARACTER [ACTION]: LINE | LINE" adds an entry to its
-    /// segments, Guided0 or Guided1; "#" starts a comment.
+    /// segments, Guided0 or Guided1; "#" starts a comment. Any other line, or a dialogue line
+    /// before the first header, throws a FormatException naming the file and the line number.
     /// </summary>
     private static Dictionary<string, CampaignItem> Load(string path)
     {
         var campaigns = new Dictionary<string, CampaignItem>();
         CampaignItem campaign = null;
-        foreach (string raw in File.ReadAllLines(path))
+        string[] rawLines = File.ReadAllLines(path);
+        for (int number = 1; number <= rawLines.Length; number++)
         {
-            string line = raw.Trim();
+            string line = rawLines[number - 1].Trim();
             if (line.Length == 0 || line.StartsWith("#"))
             {
                 continue;
             }
             if (line.StartsWith("["))
             {
+                if (line.Length < 3 || !line.EndsWith("]"))
+                {
+                    throw Malformed(path, number, line, "a campaign header must be \"[ID]\" with a non-empty id");
+                }
                 campaign = new CampaignItem();
-                // Drops the first and last characters, so "[intro]" gives "intro"; the closing
-                // bracket is assumed.
+                // Drops the surrounding brackets, so "[intro]" gives "intro".
                 campaign.VignetteId = line.Substring(1, line.Length - 2);
                 campaign.Kind = ItemKind.Vignette;
                 campaign.Music = new Item();
@@ -53,18 +59,48 @@
                 campaigns[campaign.VignetteId] = campaign;
                 continue;
             }
+            if (campaign == null)
+            {
+                throw Malformed(path, number, line, "a dialogue line must follow a \"[ID]\" header");
+            }
             int equals = line.IndexOf('=');
+            if (equals < 0)
+            {
+                throw Malformed(path, number, line, "expected \"LIST = CHARACTER [ACTION]: LINE\"");
+            }
             // The colon is searched from the equals sign on. In "Guided0 = Player FadeIn: Hi |
             // Bye" the list is "Guided0", the head is "Player" and "FadeIn", and the lines are
             // "Hi" and "Bye".
             int colon = line.IndexOf(':', equals);
+            if (colon < 0)
+            {
+                throw Malformed(path, number, line, "expected \":\" after the character");
+            }
             string list = line.Substring(0, equals).Trim();
+            if (list != "segments" && list != "Guided0" && list != "Guided1")
+            {
+                throw Malformed(path, number, line, "unknown list \"" + list + "\"; expected segments, Guided0 or Guided1");
+            }
             string[] head = line.Substring(equals + 1, colon - equals - 1).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (head.Length == 0 || head.Length > 2)
+            {
+                throw Malformed(path, number, line, "expected CHARACTER or CHARACTER ACTION before \":\"");
+            }
             var entry = new DialogueEntry();
-            entry.Character = Enum.Parse<VignetteCharacter>(head[0]);
+            VignetteCharacter character;
+            if (!Enum.TryParse(head[0], out character))
+            {
+                throw Malformed(path, number, line, "unknown character \"" + head[0] + "\"");
+            }
+            entry.Character = character;
             if (head.Length > 1)
             {
-                entry.Action = Enum.Parse<CutsceneAction>(head[1]);
+                CutsceneAction action;
+                if (!Enum.TryParse(head[1], out action))
+                {
+                    throw Malformed(path, number, line, "unknown action \"" + head[1] + "\"");
+                }
+                entry.Action = action;
             }
             foreach (string text in line.Substring(colon + 1).Split('|'))
             {
@@ -85,4 +121,9 @@
         }
         return campaigns;
     }
+
+    private static FormatException Malformed(string path, int number, string line, string problem)
+    {
+        return new FormatException(path + ", line " + number + ": " + problem + " in \"" + line + "\"");
+    }
 }
